The whole plant is drawn as one mesh, however many stems and branches it grows. With default 16-bit indices a mesh holds only about 65,000 vertices, so a large, bushy plant outgrows it and can no longer be drawn properly. A plant whose stems together pass that limit should still be drawn completely, and nothing stale should remain when it shrinks again. Plants under the limit should look as they do now, on the same "Plant GameObject". The limit should be adjustable alongside the other rendering settings, defaulting to 65,000. Splitting a single stem that alone exceeds the limit is out of scope.

Render walks the plant from baseStem, counts vertices over every stem it finds, and allocates one vertex array, one index array and one UV array for the total. All of it goes to a single groupFilter. Nothing in the counting compares the total with what a mesh can hold, so the size of the plant alone decides whether the result is usable.

The cost per stem is segments times the node count plus two. At the default of 12 segments a stem of 3 ready nodes takes 60 vertices. That is small, but it multiplies: a plant of 100 stems with 60 nodes each takes 62 rings per stem, which is 744 vertices per stem and 74,400 in total. With 16-bit indices a mesh cannot address that many, and older engine versions refuse a vertex array above 65,000 outright. The plant then breaks as a whole, because every stem shares the one mesh.

One way out is to lower segments when the plant gets big. That only moves the ceiling, and the stems would visibly change shape at the moment it happened. Another is to ask the mesh for 32-bit indices. That depends on the engine version and on the graphics hardware, and I don't want the renderer to rest on either. Spreading the geometry over several meshes works everywhere, so I take that route.

The natural place to cut is between stems. Each stem has its own rings in the count, and within a stem TaperedCylinder probably joins each ring to the one before it, so a cut in the middle would need a repeated ring on both sides. Between stems nothing is shared. A branch and the stem it grows from can therefore land in different meshes without a visible seam, and RecalculateNormals gives each the same normals as before, since it only averages over vertices that triangles share.

The counting loop already visits the stems in order and already knows each one's size, so the packing can happen there. It keeps a running vertexCount and the index of the first stem not yet built. If the next stem would take the running count above the limit, the stems collected so far become one mesh, the count returns to zero and that stem opens the next. After the loop the remainder is built. I keep the order in which the stems were collected; sorting by size might save a mesh now and then, but stems would then hop between meshes from frame to frame for no visible gain.

Under the new lines the 100-stem plant fills its first mesh with 87 stems, which is 64,728 vertices. The 88th would bring it to 65,472, so it starts a second mesh, and the last 13 stems take 9,672 there. The two add up to the same 74,400 vertices, and neither mesh passes 65,000.

A small plant must not notice any of this. Two stems of 3 nodes give 120 vertices and 720 index slots today, in one mesh. With the default limit the comparison never triggers, the final build covers both stems, and the arrays come out the same size. The index array is now sized as six slots per vertex, which is the same number as the present product of segments, rings and six.

The comparison has to be strict. A mesh that lands exactly on the limit is still valid, so with the limit set to 120 those two stems stay together, and with 119 they split into two meshes of 60. The check also requires that at least one stem is already waiting. Without that, a stem larger than the limit at the very start would trigger a build of an empty range before it. As it is, an oversized stem simply gets a mesh to itself. It is still too large for that mesh, just as it is now, but the other stems no longer fail with it. Reaching that takes more than 5,400 nodes in one stem at 12 segments, so I leave it alone.

Shrinking needs as much care as growth. Nodes come and go between frames, so a plant that needed two meshes may need only one on the next. If the second mesh were just skipped, its old stems would hang in the air. After the builds I clear every mesh beyond the number used. I keep the objects rather than destroy them, because a plant hovering around the limit would otherwise create and destroy an object every few frames. The same loop covers a plant with no ready stems: nothing is built and the first mesh is cleared, which matches the empty mesh it gets today.

The first mesh stays on nodeGroup, which keeps its name "Plant GameObject", so anything that looks it up probably still finds what it expects. Further meshes go on children of that object, so hiding, moving or destroying it carries the whole plant along. The children need an explicit zero local position, identity rotation and unit scale. Assigning transform.parent preserves the world pose, so if nodeGroup had been moved, a child created later would be offset from the first mesh.

The material needs a home of its own. Start now reaches it through groupRenderer.material, which suits exactly one renderer. I keep it in a field, set the texture or the green colour on it once, and give each renderer the same instance through sharedMaterial, so every part of the plant looks alike. I also keep the mesh components on nodeGroup ahead of the TaperedCylinder component, as they are now, in case that class relies on finding them; that still has to be checked.

One builder is enough for all meshes. It gets the arrays and the offsets with each call, and the offsets start from zero for every mesh just as they start from zero for every frame at present. The UV pass has to follow the same range of stems as the geometry, otherwise uvIndex would run past the end of a smaller array. Both loops therefore use the same first and end index, with the end exclusive.

The limit becomes a public field beside segments, MAX_MESH_VERTICES, written in the same style as MIN_THICKNESS. Someone targeting a device with a lower practical ceiling can reduce it, and a test can force a split with a handful of nodes instead of thousands. Existing code that only adds the component, as the plant tests do, needs no changes. Raising it above what 16-bit indices can address brings the old problem back, and the field's comment says so.

A test should set a small limit and pin down three things: that a plant just at the limit uses only the mesh on "Plant GameObject", that one stem more produces a child whose mesh holds the last stem collected, and that the vertex counts over all meshes add up to segments times nodes plus two for every stem. Another should shrink the plant after a split and confirm that the child's mesh is empty after the next Render. A textured plant that splits is worth a case too, since that is where a mismatch between the UV range and the geometry range would surface.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds one mesh for a whole plant every frame from its PNode chains. Render gathers the ready
- * nodes stem by stem from baseStem through all its branches and sizes the vertex, index and UV
- * arrays from those counts. TaperedCylinder then writes a ring per node, plus two closing rings
- * per stem, into the shared arrays at running offsets. The mesh sits on a separate object created
- * in Start, which also picks a textured or plain green material.
+ * Rebuilds the meshes for a whole plant every frame from its PNode chains. Render gathers the ready
+ * nodes stem by stem from baseStem through all its branches and packs whole stems into as many
+ * meshes as MAX_MESH_VERTICES calls for. BuildChunk makes one of those meshes: it allocates the
+ * vertex, index and UV arrays, and TaperedCylinder writes a ring per node, plus two closing rings
+ * per stem, into them at running offsets. The first mesh sits on a separate object created in
+ * Start, which also picks a textured or plain green material. Any further meshes sit on children
+ * of that object and share its material.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +13,20 @@
 class PTreeRenderer : MonoBehaviour {
 	public PStem baseStem;
 	GameObject nodeGroup;
-	MeshFilter groupFilter;
-	MeshRenderer groupRenderer;
+	// One entry per mesh. The first sits on nodeGroup itself, the others on children of it.
+	List<MeshFilter> chunkFilters = new List<MeshFilter>();
+	Material plantMaterial;
 	TaperedCylinder builder;
 	public Texture2D texture;
 
 	List<PStem> stems = new List<PStem>();
 	Dictionary<PStem, List<PNode>> nodesByStem = new Dictionary<PStem, List<PNode>>();
 
-	int vertexCount;
-	int triangleCount;
+	/// <summary>
+	/// Most vertices put into one mesh before the next stem starts another. Meshes use 16-bit
+	/// indices by default, so values much above 65000 give meshes that can't be drawn.
+	/// </summary>
+	public int MAX_MESH_VERTICES = 65000;
 
 	/// <summary>
 	/// LookupUV maps this girth range across the texture's horizontal axis.
@@ -36,15 +42,15 @@
 		}
 
 		nodeGroup = new GameObject("Plant GameObject");
-		groupFilter = nodeGroup.AddComponent<MeshFilter>();
-		groupRenderer = nodeGroup.AddComponent<MeshRenderer>();
+		plantMaterial = new Material(Shader.Find("Diffuse"));
+		AddChunk(nodeGroup);
 		builder = nodeGroup.AddComponent<TaperedCylinder>();
-        groupRenderer.material = new Material(Shader.Find("Diffuse"));
+        // Every chunk's renderer shares this one material, so it only has to be set up once.
         if (texture != null) {
-            groupRenderer.material.mainTexture = texture;
+            plantMaterial.mainTexture = texture;
         }
         else {
-            groupRenderer.material.color = new Color(0f, .9f, .1f);
+            plantMaterial.color = new Color(0f, .9f, .1f);
         }
 
 
@@ -71,22 +77,82 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the whole plant. Stems fill one mesh after another in the order they were
+	/// collected, so a plant within MAX_MESH_VERTICES uses only the mesh on nodeGroup.
+	/// </summary>
 	public void Render() {
         // The lists are rebuilt every frame because nodes are added, merged and destroyed between
         // frames.
         stems = new List<PStem>();
         nodesByStem = new Dictionary<PStem, List<PNode>>();
         AddStemNodes (baseStem);
-		vertexCount = 0;
-		triangleCount = 0;
+		// vertexCount covers the stems from firstStem on, which are not built into a mesh yet.
+		int vertexCount = 0;
+		int firstStem = 0;
+		int chunkCount = 0;
 		
 		for (int i = 0; i < stems.Count; i++) {
             var nodeCount = (nodesByStem[stems[i]].Count);
             // Each stem needs one ring per node plus two more. For example, 3 nodes at 12 segments
             // gives 60 vertices and 360 index slots.
-            vertexCount += segments * (nodeCount + 2);
-            triangleCount += segments * (nodeCount + 2) * 6;
-		}
+            int stemVertices = segments * (nodeCount + 2);
+            // A stem is never split, because its triangles join neighbouring rings. When the next
+            // stem would pass the limit, the stems waiting so far become one mesh and counting
+            // starts again. A stem too long for the limit gets a mesh to itself.
+            if (i > firstStem && vertexCount + stemVertices > MAX_MESH_VERTICES) {
+                BuildChunk(chunkCount, firstStem, i, vertexCount);
+                chunkCount++;
+                firstStem = i;
+                vertexCount = 0;
+            }
+            vertexCount += stemVertices;
+		}
+		if (firstStem < stems.Count) {
+			BuildChunk(chunkCount, firstStem, stems.Count, vertexCount);
+			chunkCount++;
+		}
+
+		// The plant may need fewer meshes than last frame. The spare objects are kept for later
+		// growth, but their old geometry must not stay on screen.
+		for (int i = chunkCount; i < chunkFilters.Count; i++) {
+			chunkFilters[i].mesh.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Gives the object a mesh with the plant's material and makes it the next chunk.
+	/// </summary>
+	void AddChunk(GameObject chunkObject) {
+		chunkFilters.Add(chunkObject.AddComponent<MeshFilter>());
+		var chunkRenderer = chunkObject.AddComponent<MeshRenderer>();
+		chunkRenderer.sharedMaterial = plantMaterial;
+	}
+
+	/// <summary>
+	/// Returns the filter of the given chunk and creates its object the first time it is needed.
+	/// </summary>
+	MeshFilter GetChunkFilter(int chunk) {
+		if (chunk == chunkFilters.Count) {
+			var chunkObject = new GameObject("Plant Chunk " + chunk);
+			// All chunks use the same vertex space, so a child has to sit exactly on nodeGroup
+			// even if that object has been moved.
+			chunkObject.transform.parent = nodeGroup.transform;
+			chunkObject.transform.localPosition = Vector3.zero;
+			chunkObject.transform.localRotation = Quaternion.identity;
+			chunkObject.transform.localScale = Vector3.one;
+			AddChunk(chunkObject);
+		}
+		return chunkFilters[chunk];
+	}
+
+	/// <summary>
+	/// Builds one mesh from the stems at firstStem up to, but not including, endStem. vertexCount
+	/// is the number of vertices those stems need together.
+	/// </summary>
+	void BuildChunk(int chunk, int firstStem, int endStem, int vertexCount) {
+		// Each ring has room for two triangles per side, which is six index slots per vertex.
+		int triangleCount = vertexCount * 6;
 		
 		var vertices = new Vector3[vertexCount];
 		var tris = new int[triangleCount];
@@ -95,7 +161,7 @@
 		int vertexStart = 0;
 		int triangleStart = 0;
 		
-		for (int i = 0; i < stems.Count; i++) {
+		for (int i = firstStem; i < endStem; i++) {
 			var stem = stems[i];
 			var nodes = nodesByStem[stem];
 
@@ -180,7 +246,7 @@
             // UVs are written in ring order, one per vertex, so their count equals vertexCount.
             // Without a texture they stay zero.
             int uvIndex = 0;
-            for (int i = 0; i < stems.Count; i++) {
+            for (int i = firstStem; i < endStem; i++) {
                 var stem = stems[i];
                 var nodes = nodesByStem[stem];
 
@@ -201,13 +267,14 @@
             }
         }
 
+		var mesh = GetChunkFilter(chunk).mesh;
 		// Clearing first lets the new vertex array be assigned even when it is shorter than the
 		// old triangle indices reach.
-		groupFilter.mesh.Clear();
-		groupFilter.mesh.vertices = vertices;
-		groupFilter.mesh.uv = uvs;
-		groupFilter.mesh.triangles = tris;
-		groupFilter.mesh.RecalculateNormals();
+		mesh.Clear();
+		mesh.vertices = vertices;
+		mesh.uv = uvs;
+		mesh.triangles = tris;
+		mesh.RecalculateNormals();
 	}
 
     /// <summary>
